When an export recipe's channel or mask numbers have gaps, the export window mixes its entries up. With channels 0 and 2, the tab labelled "Channel 2" is second in the row, so the window reads and writes entry 1. The path list, the T frames flag, Clear, the Delete key, saving and renaming all miss the real entry, and masks are attached by recipe number instead of by tab. Every tab must act on the recipe entry it was made for, and masks must sit under their own channel. Recipes without gaps, and windows filled from a field of view, must behave as today.

The window holds two numbering schemes and treats them as one. The recipe stores its entries under channel and mask numbers of its own, which come back from GetChannelIndices and GetMaskIndices. The viewer shows a placeholder Field, and a tab there is known by its place in that Field. The Model setter loops over the recipe's numbers and simply adds one Image per channel, so the place of a tab is its order in the loop, and nothing remembers which number it came from.

As long as a recipe is numbered 0, 1, 2 in that order, the two schemes coincide and the fault stays hidden. They separate as soon as a number is missing. The setter can cause this for masks by itself: it skips a mask whose recipe entry is null, so every later mask under that channel moves one place to the left while its recipe number stays the same. Channel numbers may have holes too, since the loop takes whatever the recipe returns.

Take a recipe with channels 0 and 2, both unnamed. The tabs read "Channel 0" and "Channel 2". Selecting the second makes the viewer report channel 1, and populateListBox asks the recipe for entry 1, -1. The user sees an empty path list on a tab whose entry may well hold paths. The new lines turn place 1 into recipe channel 2 first, so the list shows what is stored there.

The writing side is worse than the reading side, because it leaves marks in the recipe. On that same tab, the clear button and, when the list is not empty, the Delete key call DeletePaths with channel 1, the flag for saving all T frames is stored under channel 1, and a rename puts the new name under channel 1. Channel 2 never changes, and the recipe probably gains an entry 1 that nobody asked for.

There is one more slip in the setter. It passes the recipe's channel number to ImagingUtility.AddMask, although the Field being filled knows only places. For channels 0 and 2 with a mask under 2, it names channel 2 in a Field that holds two channels. I expect that to fail or to lose the mask, depending on how AddMask treats it. The place of the channel just added is the right value, so the construction uses that.

The simplest remedy would be to pad the placeholder Field with empty channels, so that places and numbers agree again. I reject it because the user would get tabs for entries that do not exist. Renumbering the recipe on load would also line things up, but it changes data the user only opened to look at, and whoever applies the recipe later probably relies on those numbers matching real channels. So the recipe keeps its numbers and the window learns to translate.

The translation lives in a small private class, RecipeIndexMap, which is filled while the placeholder Field is built. AddChannel and AddMask record the recipe number in tab order, and GetChannel and GetMask turn a place back into a number. I keep it inside the frame because only this window pairs a viewer with a recipe. The construction moves out of the setter into buildPlaceholderField, so the Field and the map always come from the same loop and cannot drift apart.

Timing matters in the setter. Assigning base.Model can probably raise tab events that end in populateListBox, so the map must be complete before that assignment, and it is, because the Field is built first. The map itself is created by a field initializer, which C# runs before the base constructor. If the base class assigns a model while it is being constructed, the map already exists.

When the model is not a recipe, the tabs mirror that model directly and the old equality is the right rule. The setter therefore clears the map in that branch, and an empty map returns every place unchanged. SetTemplate goes through this branch before it clears the channel table and refills it, so the numbers it writes equal the tab places. The program opens the window either with an existing recipe or empty, followed by SetTemplate, and this second route keeps its results.

A place beyond the recorded tabs needs an answer too, in case the viewer ever shows a tab the recipe did not supply. Returning the place itself would be wrong: with channels 0 and 2, place 2 would land on the existing entry 2, which already belongs to the second tab. The map counts on from the highest known number instead, so place 2 gives 3. For channels 0 and 1 the same rule gives 2 for place 2, exactly the value used now.

Negative values pass through untouched. The mask value -1 means the channel itself throughout this code, and it has to reach the recipe as -1. A negative channel place is likewise returned as it came, so a viewer without an active channel leads to the same recipe call as at present.

The question of which tab is selected is written out four times, once each in exportParametersChanged, the clear button, the Delete key handler and populateListBox. I move it into getSelectedTabPosition, with getSelectedEntry on top for callers that want recipe numbers. populateListBox needs the untranslated places because LookupChannelMaskIndices may overwrite them, so it translates only after that call succeeds. The clear button and the Delete key do the same work, so both now go through deleteSelectedPaths, and the key handler keeps its test for an empty list.

SaveSelected has to keep both schemes apart. Its parameters most likely come from the viewer, like the other places here, and the base method should go on receiving them as they are. Only the DeletePaths and AddPaths calls get translated numbers. It still has to be checked that no caller elsewhere hands SaveSelected recipe numbers; for a recipe without gaps the two are equal, so such a caller would notice nothing there.

A test should open a recipe with channels 0 and 2, give channel 2 masks 1 and 3, and store a different path in each entry. Selecting each tab must list its own path, and both masks must appear under the second tab. Clearing, renaming and toggling the T frames flag on "Channel 2" must change entry 2 and leave no entry 1 behind. A second case with channels 0 and 1 should confirm that places and numbers still agree, and a third should call SetTemplate after a recipe with gaps, to show that the old map does not linger.

@@ -1,14 +1,17 @@
 /*
  * Provides a recipe editor window that records, for each channel and mask of a field of view, the
  * file paths to export to, and then exports or updates the recipe. The Model setter turns a recipe
- * into a placeholder Field whose channel and mask tabs mirror the recipe's indices, so the
- * inherited viewer shows one tab per entry. Selecting a tab calls populateListBox, which loads
+ * into a placeholder Field with one channel or mask per recipe entry, so the inherited viewer
+ * shows one tab per entry. Recipe indices may have gaps while tab positions never do, so indexMap
+ * translates a tab position into the recipe index it stands for before the recipe is read or
+ * written. Selecting a tab calls populateListBox, which loads
  * that entry's paths and flags into the IO panel; panel edits flow back into the recipe through
  * exportParametersChanged. The updating flag keeps those two paths from feeding each other, and
  * recipeToUpdate holds a clone used to roll back edits on close.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -52,6 +55,11 @@
 		/// events are ignored rather than written back into the recipe.
 		/// </summary>
 		protected bool updating;
+		/// <summary>
+		/// Recipe indices behind the viewer's tabs. Empty while the viewer shows a model that is not
+		/// a recipe; tab positions are then used as recipe indices unchanged.
+		/// </summary>
+		private readonly RecipeIndexMap indexMap = new RecipeIndexMap();
 
 		public override DravoNia.Modeling.IModel Model
 		{
@@ -65,36 +73,18 @@
 				// the current recipe untouched; SetTemplate relies on this.
 				if( value != null && !( value is FovExportRecipe ) )
 				{
+					// The tabs mirror the model itself from here on, so positions and recipe
+					// indices are the same thing again.
+					this.indexMap.Clear();
 					base.Model = value;
 					return;
 				}
 
 				this.recipe = ( FovExportRecipe ) ( value == null ? new FovExportRecipe() : value );
-				Field @field = new Field();
-				Image channel, mask;
-
-				// Example: a recipe with channels 0 and 1, where channel 1 has an unnamed mask 0,
-				// yields tabs "Channel 0", "Channel 1" and a mask tab "Mask 0" under channel 1,
-				// unless names are stored.
-				foreach( int ch in this.recipe.GetChannelIndices() )
-				{
-					channel = new Image();
-					channel.Name = ( string ) this.recipe[ ch, -1, FovIOParam.Name ] ?? string.Format( "Channel {0}", ch );
-					@field.Channels.Add( channel );
-
-					foreach( int m in this.recipe.GetMaskIndices( ch ) )
-					{
-						// Index -1 addresses the channel itself, so it is skipped here; masks
-						// without a recipe entry get no tab.
-						if( m != -1 && this.recipe[ ch, m ] != null )
-						{
-							mask = new Image();
-							mask.Name = ( string ) this.recipe[ ch, m, FovIOParam.Name ] ?? string.Format( "Mask {0}", m );
-							ImagingUtility.AddMask( @field, mask, ch );
-						}
-					}
-				}
-
+
+				// Also fills the index map, which has to be complete before the base viewer creates
+				// its tabs and reports a selection.
+				Field @field = this.buildPlaceholderField();
 				base.Model = @field;
 
 				string rootPath = ( this.recipe[ FovIOParam.RootPath ] as string ) ?? string.Empty;				
@@ -109,6 +99,45 @@
 				this.Title = this.recipe.Name;
 				this.Init();
 			}
+		}
+
+		/// <summary>
+		/// Creates the Field that gives the viewer one tab per recipe entry, and records in the
+		/// index map which recipe index each tab stands for.
+		/// </summary>
+		private Field buildPlaceholderField()
+		{
+			Field @field = new Field();
+			Image channel, mask;
+
+			this.indexMap.Clear();
+
+			// Example: a recipe with channels 0 and 2, where channel 2 has an unnamed mask 1,
+			// yields tabs "Channel 0", "Channel 2" and a mask tab "Mask 1" under channel 2,
+			// unless names are stored. "Channel 2" is then at tab position 1.
+			foreach( int ch in this.recipe.GetChannelIndices() )
+			{
+				channel = new Image();
+				channel.Name = ( string ) this.recipe[ ch, -1, FovIOParam.Name ] ?? string.Format( "Channel {0}", ch );
+				@field.Channels.Add( channel );
+				int tabChannel = this.indexMap.AddChannel( ch );
+
+				foreach( int m in this.recipe.GetMaskIndices( ch ) )
+				{
+					// Index -1 addresses the channel itself, so it is skipped here; masks
+					// without a recipe entry get no tab.
+					if( m != -1 && this.recipe[ ch, m ] != null )
+					{
+						mask = new Image();
+						mask.Name = ( string ) this.recipe[ ch, m, FovIOParam.Name ] ?? string.Format( "Mask {0}", m );
+						// The field knows its channels by position, not by recipe index.
+						ImagingUtility.AddMask( @field, mask, tabChannel );
+						this.indexMap.AddMask( tabChannel, m );
+					}
+				}
+			}
+
+			return @field;
 		}
 
 		protected bool IsRelativePath
@@ -265,6 +294,8 @@
 		{
 			// Passing a Field routes it to the base viewer only; the recipe's channel table is
 			// then rebuilt from the field's channel and mask names, discarding any paths it held.
+			// The assignment also empties the index map, so the indices written below are the
+			// viewer's own tab positions.
 			this.Model = field;
 			this.recipe.ChannelsTable.Clear();
 
@@ -315,7 +346,9 @@
 		{
 			// Keeps the recipe's stored names in step with viewer tab renames, so the names
 			// survive the next Model assignment.
-			this.recipe[ e.ChannelIndex, e.MaskIndex, FovIOParam.Name ] = e.NewName;
+			int chanIndex = this.indexMap.GetChannel( e.ChannelIndex );
+			int maskIndex = this.indexMap.GetMask( e.ChannelIndex, e.MaskIndex );
+			this.recipe[ chanIndex, maskIndex, FovIOParam.Name ] = e.NewName;
 		}
 
 		/// <summary>
@@ -339,11 +372,8 @@
 				return;
 			}
 
-			int chanIndex = this.viewer.ActiveChannelIndex;
-			// Uses the mask index only when the mask strip was clicked last; otherwise -1 targets
-			// the channel entry.
-			int maskIndex = ( object ) this.viewer.LastSelectedTabStrip == ( object ) this.maskTabStrip ?
-				this.viewer.ActiveMaskIndex : -1;
+			int chanIndex, maskIndex;
+			this.getSelectedEntry( out chanIndex, out maskIndex );
 
 			this.recipe[ chanIndex, maskIndex, FovIOParam.ApplyToAllTFrames ] =
 				this.fovIOPanel.replicateCheckBox.Checked;
@@ -353,18 +383,51 @@
 			this.IsRelativePath = this.fovIOPanel.pathCheckBox.Checked;
 		}
 
-		private void clearButton_Click( object sender, EventArgs e )
-		{
-			int chanIndex = this.viewer.ActiveChannelIndex;
-			int maskIndex = ( object ) viewer.LastSelectedTabStrip == ( object ) maskTabStrip ?
-				viewer.ActiveMaskIndex : -1;
+		/// <summary>
+		/// Gets the viewer position of the selected tab. These are positions in the displayed
+		/// field, not recipe indices.
+		/// </summary>
+		private void getSelectedTabPosition( out int tabChannel, out int tabMask )
+		{
+			tabChannel = this.viewer.ActiveChannelIndex;
+			// Uses the mask position only when the mask strip was clicked last; otherwise -1
+			// targets the channel entry.
+			tabMask = ( object ) this.viewer.LastSelectedTabStrip == ( object ) this.maskTabStrip ?
+				this.viewer.ActiveMaskIndex : -1;
+		}
+
+		/// <summary>
+		/// Gets the recipe indices of the entry behind the selected tab; the mask index is -1 when
+		/// the channel itself is selected.
+		/// </summary>
+		private void getSelectedEntry( out int chanIndex, out int maskIndex )
+		{
+			int tabChannel, tabMask;
+			this.getSelectedTabPosition( out tabChannel, out tabMask );
+
+			chanIndex = this.indexMap.GetChannel( tabChannel );
+			maskIndex = this.indexMap.GetMask( tabChannel, tabMask );
+		}
+
+		/// <summary>
+		/// Removes all paths of the selected entry and refreshes the list.
+		/// </summary>
+		private void deleteSelectedPaths()
+		{
+			int chanIndex, maskIndex;
+			this.getSelectedEntry( out chanIndex, out maskIndex );
 
 			// No change when path is absolute and IsRelativePath becomes false
-			// When user flips it to true, change will become abvious
+			// When user flips it to true, change will become obvious
 			this.recipe.DeletePaths( chanIndex, maskIndex, null, !this.IsRelativePath );
 			this.populateListBox();
 		}
 
+		private void clearButton_Click( object sender, EventArgs e )
+		{
+			this.deleteSelectedPaths();
+		}
+
 		protected void HandlePathListBoxKeyUp( object sender, KeyEventArgs e )
 		{
 			if( e.KeyCode == Keys.Delete )
@@ -374,14 +437,7 @@
 					return;
 				}
 
-				int chanIndex = this.viewer.ActiveChannelIndex;
-				int maskIndex = ( object ) viewer.LastSelectedTabStrip == ( object ) maskTabStrip ?
-					viewer.ActiveMaskIndex : -1;
-
-				// No change when path is absolute and IsRelativePath becomes false
-				// When user flips it to true, change will become abvious
-				this.recipe.DeletePaths( chanIndex, maskIndex, null, !this.IsRelativePath );
-				this.populateListBox();
+				this.deleteSelectedPaths();
 			}
 		}
 
@@ -431,11 +487,15 @@
 				}
 			}
 			
+			// The parameters are viewer positions; the recipe needs its own indices
+			int recipeChannel = this.indexMap.GetChannel( channelIndex );
+			int recipeMask = this.indexMap.GetMask( channelIndex, maskIndex );
+
 			// Delete all other specified paths
-			this.recipe.DeletePaths( channelIndex, maskIndex, null, !this.IsRelativePath );
+			this.recipe.DeletePaths( recipeChannel, recipeMask, null, !this.IsRelativePath );
 
 			// Add path to recipe
-			this.recipe.AddPaths( channelIndex, maskIndex, new string[] { path }, !this.IsRelativePath );
+			this.recipe.AddPaths( recipeChannel, recipeMask, new string[] { path }, !this.IsRelativePath );
 			this.populateListBox();
 
 			return path;
@@ -494,17 +554,20 @@
 		{
 			this.updating = true;
 
-			int chanIndex = this.viewer.ActiveChannelIndex;
-			int maskIndex = ( object ) this.viewer.LastSelectedTabStrip == ( object ) this.maskTabStrip ?
-				this.viewer.ActiveMaskIndex : -1;
-
-			// The last clicked tab item can override the indices found above; if it maps to no
+			int tabChannel, tabMask;
+			this.getSelectedTabPosition( out tabChannel, out tabMask );
+
+			// The last clicked tab item can override the positions found above; if it maps to no
 			// channel or mask, nothing is loaded and the panel keeps its old contents.
-			if( !this.viewer.LookupChannelMaskIndices( this.viewer.LastClickedTabItem, ref chanIndex, ref maskIndex ) )
+			if( !this.viewer.LookupChannelMaskIndices( this.viewer.LastClickedTabItem, ref tabChannel, ref tabMask ) )
 			{
 				this.updating = false;
 				return;
 			}
+
+			// Translated only now, because the lookup works with viewer positions.
+			int chanIndex = this.indexMap.GetChannel( tabChannel );
+			int maskIndex = this.indexMap.GetMask( tabChannel, tabMask );
 
 			// Entries with no stored flag show the checkbox unchecked.
 			if( this.recipe[ chanIndex, maskIndex, FovIOParam.ApplyToAllTFrames ] != null )
@@ -579,5 +642,83 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Remembers, in tab order, the recipe index of every channel and mask tab. Example: for
+		/// recipe channels 0 and 2, tab position 1 translates to recipe channel 2.
+		/// </summary>
+		private class RecipeIndexMap
+		{
+			private readonly List<int> channels = new List<int>();
+			/// <summary>
+			/// One list of recipe mask indices per entry in channels, at the same position.
+			/// </summary>
+			private readonly List<List<int>> masks = new List<List<int>>();
+
+			public void Clear()
+			{
+				this.channels.Clear();
+				this.masks.Clear();
+			}
+
+			/// <summary>
+			/// Records the next channel tab and returns its position.
+			/// </summary>
+			public int AddChannel( int recipeChannel )
+			{
+				this.channels.Add( recipeChannel );
+				this.masks.Add( new List<int>() );
+				return this.channels.Count - 1;
+			}
+
+			/// <summary>
+			/// Records the next mask tab under the channel tab at the given position.
+			/// </summary>
+			public void AddMask( int tabChannel, int recipeMask )
+			{
+				this.masks[ tabChannel ].Add( recipeMask );
+			}
+
+			public int GetChannel( int tabChannel )
+			{
+				return translate( this.channels, tabChannel );
+			}
+
+			public int GetMask( int tabChannel, int tabMask )
+			{
+				// A channel tab that was never recorded has no recorded masks either.
+				if( tabChannel < 0 || tabChannel >= this.masks.Count )
+				{
+					return tabMask;
+				}
+
+				return translate( this.masks[ tabChannel ], tabMask );
+			}
+
+			private static int translate( List<int> indices, int position )
+			{
+				// Negative values carry a meaning of their own, such as -1 for the channel itself.
+				if( position < 0 )
+				{
+					return position;
+				}
+
+				if( position < indices.Count )
+				{
+					return indices[ position ];
+				}
+
+				// Tabs past the recorded ones count on from the highest index, so they never
+				// share an entry with a recorded tab. With nothing recorded, or with indices that
+				// have no gaps, this is the position itself.
+				int highest = -1;
+				foreach( int index in indices )
+				{
+					highest = Math.Max( highest, index );
+				}
+
+				return highest + 1 + position - indices.Count;
+			}
+		}
 	}
 }
